Two gate setups that describe the same gate can compare as unequal because of floating-point rounding alone. The start, range and threshold comparisons all allow one fixed, extremely small difference, and for a range such as 1000 that is finer than a double can resolve. A value that picks up a rounding error on its way through a calculation therefore looks like a changed setup. Gates that differ only by rounding should compare equal at any realistic depth or threshold. Real changes to a setting, and different IDs, must still make them unequal.

Equality between two gates compares the ID, the flags and the configuration exactly, and passes GateStart, GateRange and Threshold to Comparison.AreApproximatelyEqual with 1e-14 as the third argument. The intention is clearly to forgive rounding in the three doubles. I take the third argument to be the largest absolute difference the helper accepts; that is probably so from the way it is called, but it still has to be checked in the helper itself.

On that reading the tolerance stops working as soon as the numbers grow. Neighbouring doubles just below 64 are about 7.1e-15 apart, so one step still fits inside 1e-14. From 64 upwards the step is about 1.4e-14 or more, and no two different doubles can pass. Around 1000 the step is roughly 1.14e-13, more than ten times the permitted difference. For gate ranges of that size the call looks approximate but is in effect an exact comparison.

Take two gates alike in everything except GateRange, one holding 1000 and the other the next double above it. The difference of about 1.14e-13 exceeds 1e-14, so the present lines call them unequal. With a tolerance of 1e-12 times the magnitude, the permitted difference is about 1e-9 and the gates are equal. If the second range is 1000.001 instead, the difference of 0.001 is far above 1e-9, and the gates stay unequal as they should.

The simplest remedy would be a larger constant in the three calls. I do not like it, because any fixed number merely moves the point at which the comparison turns exact, and it would be needlessly coarse for small values. Scaling by magnitude follows how doubles actually round. A share of 1e-12 leaves room for several thousand rounding steps, yet stays far below any adjustment a person would make to a gate. I keep calling the existing helper and only change the tolerance it is given, so the comparison itself stays in one place.

Scaling each number by its own size is not quite enough for GateStart. A start that should be 0 can come out of a calculation as a tiny residue, and its own magnitude then says nothing about the depths it was derived from. Start and range describe the same gate, so I let the largest absolute start or range of either gate set the tolerance for both. With a range of 1000, a start of 0 and a start of 1e-12 are unequal today; with a depth tolerance of 1e-9 they match. The threshold is a different quantity, so it gets a tolerance from its own two values, about 5e-11 at 50.

The tolerance must never become tighter than it is now, or gates that compare equal today could stop doing so. I therefore keep 1e-14 as a floor, which takes over once the magnitude falls below 0.01. The floor also covers the case where everything is zero and a purely relative tolerance would vanish. Taking the larger of the two gates' magnitudes makes the tolerance the same whichever gate is asked, so the scaling adds no asymmetry.

Non-finite values need care. An infinite magnitude would give an infinite tolerance, and an infinite start could then pass as equal to a finite one. For infinity or NaN I fall back to 1e-14, so the helper receives exactly the tolerance it receives today and such setups compare as they do now. Negative starts are handled by taking absolute values before looking for the largest.

The effect a caller can notice is that gates differing only by rounding now count as equal. ContextOutputSetup holds a collection of gates and copies them, and its own equality probably relies on this one, so a context would stop looking changed for the same reason. The signature stays as it is, and the ID, the flags and the configuration are still compared with plain equality. I spell out System.Math because BaseUtil.Net.Math is in use for the helper and the full name leaves no doubt about which one is meant.

Tests should pin down the range of 1000 against the next double, the near-zero start beside a large range, and a threshold of 50 with a tiny rounding difference, all equal in both directions. Against those, a range of 1000.001, a threshold of 50.001 and a differing ID must each give unequal gates. One further case should set an infinite start against a finite one and expect inequality, since that is where a careless scaled tolerance would go wrong.

@@ -1,7 +1,7 @@
 /*
  * Holds one gate's enabled flag, configuration, start, range, threshold and soft-processing flag
  * plus a numeric ID, with a default constructor, a copy constructor and value equality that
- * includes the ID.
+ * includes the ID and allows for rounding in the start, range and threshold.
  */
 using BusinessSetupHistory.V1_0R37.Setup.Enums;
 using System;
@@ -11,6 +11,12 @@
 {
     public class GateOutputSetup : IEquatable<GateOutputSetup>
     {
+        // Rounding allowed when two gates are compared, as a share of the size of the values.
+        private const double RelativeTolerance = 1e-12;
+
+        // Difference that is always allowed, however small the values are.
+        private const double MinimumTolerance = 1e-14;
+
         public uint ID;
         
         public bool GateEnabled;
@@ -55,15 +61,27 @@
                 return true;
             }
 
+            // Start and range describe the same gate, so the largest of them sets the rounding
+            // allowed for both. The threshold is a separate quantity with its own scale.
+            double depthTolerance = ToleranceFor(
+                System.Math.Max(LargestDepth(this), LargestDepth(other)));
+            double thresholdTolerance = ToleranceFor(
+                System.Math.Max(System.Math.Abs(Threshold), System.Math.Abs(other.Threshold)));
+
             // ID counts toward equality, so two gates with identical settings but IDs 0 and 1 are
             // unequal.
             return ID == other.ID &&
                    GateEnabled == other.GateEnabled &&
                    GateConfiguration == other.GateConfiguration &&
-                   Comparison.AreApproximatelyEqual(GateStart, other.GateStart, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(GateRange, other.GateRange, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(Threshold, other.Threshold, 1e-14) &&
+                   Comparison.AreApproximatelyEqual(GateStart, other.GateStart, depthTolerance) &&
+                   Comparison.AreApproximatelyEqual(GateRange, other.GateRange, depthTolerance) &&
+                   Comparison.AreApproximatelyEqual(Threshold, other.Threshold, thresholdTolerance) &&
                    SoftProcessed == other.SoftProcessed;
+        }
+
+        private static double LargestDepth(GateOutputSetup gate)
+        {
+            return System.Math.Max(System.Math.Abs(gate.GateStart), System.Math.Abs(gate.GateRange));
         }
 
         public override bool Equals(object other)
@@ -77,5 +95,16 @@
         {
             return base.GetHashCode();
         }
+
+        private static double ToleranceFor(double magnitude)
+        {
+            // An infinite tolerance would make an infinite value equal to any finite one.
+            if (double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+            {
+                return MinimumTolerance;
+            }
+
+            return System.Math.Max(MinimumTolerance, magnitude * RelativeTolerance);
+        }
     }
 }
